Once a player starts hosting an Xbox LIVE match or a quick join, the menu traps them. The creating and finding screens ignore both the Back action and an A press on the highlighted Back option, so the player must wait for the network.

Let players back out of either screen to the choice they came from, with that choice highlighted. A match or search result that arrives after they leave must be closed, not left open. Until that abandoned request has finished, pressing A on host, quick join or select join should do nothing.

The gap is in how the menu treats its two waiting screens. Choosing Host starts the create, switches to the creating view and moves the highlight to Back, as the comment in that branch says. From there the highlighted option is dead: AButtonDown has no branch for the creating or finding screen, and the summary above Back states that those screens change nothing and return false. The menu offers an exit that does not work.

A concrete run shows it. With state at CreatingSession and selectedState at Back, an A press falls through the switch in AButtonDown and returns false, with state still CreatingSession. Calling Back directly gives the same false and the same screen. The player leaves only when the request completes, and probably only because the menu's update code notices that.

Leaving the screen is the easy half. The harder half is the request itself, because CreateSession and FindSession hand a network operation to the framework and keep only the handle in result. Nothing in the NetworkSession calls used here cancels such an operation. If I only assign a new state, the create still finishes later and yields a live session with room for four that nobody owns or closes.

So backing out has to mean two things: move the screen at once, and take responsibility for whatever the operation eventually returns. I keep the abandoned handle in its own field, with a flag saying whether it was a find or a create, because the two need different End calls. The result of either is disposed as soon as it exists.

The next question is who notices that the abandoned operation is done. Both Begin calls pass null for the callback today, so completion can only be read from the handle. Checking only when the player next tries to host would leave an unwanted match open for as long as they stay elsewhere, perhaps through a whole split screen game. Passing a callback to both Begin calls closes it promptly, wherever the player has gone.

Blocking inside Back by calling EndCreate or EndFind immediately is the shortest alternative, and I reject it. Those calls wait for completion, so the menu would freeze for exactly the time the player is trying to avoid. I end an operation only once IsCompleted is true, so the End call has nothing left to wait for.

I put the decision in one method, ReleaseAbandoned, which answers whether the way is clear. With nothing abandoned it returns true. With an unfinished operation it returns false and touches nothing. With a finished one it ends it, disposes the outcome, clears the field and returns true. Back, the completion callback and the menu options all go through it, so there is one place where an operation can be ended.

The ordering between completion and cancelling matters. If the operation finishes first, the callback finds nothing abandoned and leaves the handle for the normal path; a Back press just afterwards sees IsCompleted and cleans up on the spot. If Back comes first, the callback does the cleaning later. The callback may well arrive on another thread, so the shared fields sit behind a lock, and clearing the handle before ending it means a second caller cannot end it twice.

A second request while the first is still running is the other trap. The framework probably refuses overlapping session operations, and now that the player can return to the menu early, they can reach Host again within a second. I therefore ask ReleaseAbandoned before starting anything, and a press is ignored, without a click, while it says false. The guard on the join screen sits ahead of the inner switch, so it covers select join too, since the match list probably runs a search of its own.

The abandoned handle, its flag and the lock are static. PlayMenu creates a fresh MultiplayerMenu, and a new instance with its own empty field would know nothing about an operation the previous one left running. The network layer is shared by the whole game, so the record of what is outstanding should be shared as well. The file already does this with dotCount.

An abandoned operation can also fail, for example because the connection drops. EndCreate and EndFind then throw, and an exception escaping from a callback for something the player has already dismissed would be absurd. I swallow NetworkException and GamerPrivilegeException there, in the same empty catch style the menu uses for its guide calls. Anything else still surfaces, because it would point to a mistake in this code.

For the destinations I follow the pattern Back already has, where FailCreate returns to HostOrJoin with Host highlighted. Leaving the creating screen does the same. Leaving the finding screen goes to HostOrJoinJoin with QuickJoin highlighted, the option that starts that search. With the example above, the A press now plays the click and returns false with state at HostOrJoin and selectedState at Host. The return value stays false because the menu as a whole should not close.

One thing still has to be checked: the update code should look at result only while a waiting screen is active. I leave result pointing at the old handle instead of nulling it, since code later in the same frame may still read it, but that code must not end a handle that Back has just ended. Connecting to a match that the search has already found is a separate step, and I leave it alone. The comments that say no callback is passed, and that the waiting screens ignore Back, have to be corrected along with the behaviour.

Tests should pin the transitions first: from each waiting screen, both Back and an A press on Back land on the right screen and highlight, returning false. Then the cleanup: an operation completing after the player leaves is ended exactly once and its result disposed, one already complete when Back is pressed is handled immediately, and one that fails with a NetworkException stays silent. Finally, Host, quick join and select join should do nothing while the abandoned operation is unfinished and work normally afterwards, including from a newly created menu.

@@ -6,7 +6,8 @@
  * create or find, or opens a `MatchList`. The dialogs it opens call back through `Ok`, `Yes` and
  * `No`, which set the shared `Disregard` flag before returning to the first screen. `Back` walks
  * the screens in reverse and returns true only from the first screen, so the caller knows to
- * leave.
+ * leave. Backing out of a pending create or find abandons it: the operation cannot be stopped, so
+ * whatever it yields is disposed when it completes, and no other one starts before that.
  */
 using System;
 using System.Xml.Serialization;
@@ -184,9 +185,25 @@
 
             /// <summary>
             /// Handle of the latest `BeginCreate` or `BeginFind`; each new call overwrites it, and
-            /// nothing here waits on it.
+            /// nothing here waits on it. When the player backs out of a pending operation, the
+            /// handle is also kept in `abandoned`.
             /// </summary>
             IAsyncResult result;
+
+            /// <summary>
+            /// Guards `abandoned` and `abandonedIsFind`, since the completion callback may arrive
+            /// on another thread.
+            /// </summary>
+            static readonly object abandonLock = new object();
+            /// <summary>
+            /// Operation the player backed out of and that has not been ended yet, or null. Static,
+            /// because it must still be known after a new `MultiplayerMenu` is created.
+            /// </summary>
+            static IAsyncResult abandoned;
+            /// <summary>
+            /// True when `abandoned` came from `BeginFind`, false when it came from `BeginCreate`.
+            /// </summary>
+            static bool abandonedIsFind;
 
             int delay;
             /// <summary>
@@ -197,24 +214,80 @@
             #endregion
             #region methods
             /// <summary>
-            /// Starts a player match for one local gamer with room for four in total, passing no
-            /// callback or state object, so completion can only be learned through `result`.
+            /// Starts a player match for one local gamer with room for four in total. The callback
+            /// only cleans up after an abandoned operation; normal completion is learned through
+            /// `result`.
             /// </summary>
             void CreateSession()
             {
                 result = NetworkSession.BeginCreate(NetworkSessionType.PlayerMatch, 1, 4,
-                    null, null);
+                    SessionOperationDone, null);
             }
 
             /// <summary>
             /// Searches for player matches joinable by one local gamer, with no search properties,
-            /// again with no callback.
+            /// again with the callback that only serves abandoned operations.
             /// </summary>
             void FindSession()
             {
                 // Start an asynchronous find operation.
                 result = NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, 1, null,
-                    null, null);
+                    SessionOperationDone, null);
+            }
+
+            /// <summary>
+            /// Runs when a create or find completes. Does nothing unless the player has backed out
+            /// of it.
+            /// </summary>
+            static void SessionOperationDone(IAsyncResult done)
+            {
+                ReleaseAbandoned();
+            }
+
+            /// <summary>
+            /// Gives up the operation in `result`. If it has already completed it is cleaned up
+            /// here, otherwise the callback does so later.
+            /// </summary>
+            void AbandonOperation(bool isFind)
+            {
+                lock (abandonLock)
+                {
+                    abandoned = result;
+                    abandonedIsFind = isFind;
+                }
+                ReleaseAbandoned();
+            }
+
+            /// <summary>
+            /// Ends a completed abandoned operation and disposes what it produced. Returns false
+            /// only while an abandoned operation is still running, when no new one may start; it
+            /// never waits for completion.
+            /// </summary>
+            static bool ReleaseAbandoned()
+            {
+                lock (abandonLock)
+                {
+                    if (abandoned == null)
+                        return true;
+                    if (!abandoned.IsCompleted)
+                        return false;
+
+                    // Cleared first, so the same operation is never ended twice.
+                    IAsyncResult done = abandoned;
+                    abandoned = null;
+
+                    // The player has already left, so a failure is of no interest any more.
+                    try
+                    {
+                        if (abandonedIsFind)
+                            NetworkSession.EndFind(done).Dispose();
+                        else
+                            NetworkSession.EndCreate(done).Dispose();
+                    }
+                    catch (NetworkException) { }
+                    catch (GamerPrivilegeException) { }
+                    return true;
+                }
             }
 
             /// <summary>
@@ -296,6 +369,9 @@
                         switch (selectedState)
                         {
                             case SelectedStates.Host:
+                                // Ignored while an abandoned operation is still running.
+                                if (!ReleaseAbandoned())
+                                    break;
                                 game1.soundEffectPlayer.PlaySound("click");
                                 // The create only starts here; the screen switches to the creating
                                 // view and the highlight moves to Back.
@@ -318,6 +394,10 @@
                     #endregion
                     #region Host Or Join - Join State
                     case States.HostOrJoinJoin:
+                        // Both options search for matches, so neither may start while an abandoned
+                        // operation is still running.
+                        if (!ReleaseAbandoned())
+                            break;
                         switch (selectedState)
                         {
                             case SelectedStates.QuickJoin:
@@ -340,6 +420,16 @@
                         game1.soundEffectPlayer.PlaySound("click");
                         matchList.AButtonDown();
                         break;
+                    // Back is highlighted while a create or find is pending; choosing it abandons
+                    // the operation.
+                    case States.CreatingSession:
+                    case States.FindSession:
+                        if (selectedState == SelectedStates.Back)
+                        {
+                            game1.soundEffectPlayer.PlaySound("click");
+                            return Back();
+                        }
+                        break;
                     // Both failure screens return to the host or join choice, leaving
                     // `selectedState` as it was, unlike `Back`, which restores Host or Join.
                     case States.FailCreate:
@@ -364,13 +454,24 @@
 
             /// <summary>
             /// Each case highlights the option that led into the screen being left; for example,
-            /// leaving host or join highlights Xbox LIVE. Screens not listed, such as the creating,
-            /// finding and dialog screens, change nothing and return false.
+            /// leaving host or join highlights Xbox LIVE. Leaving the creating or finding screen
+            /// also abandons the pending operation. Screens not listed, such as the dialog screens,
+            /// change nothing and return false.
             /// </summary>
             public bool Back()
             {
                 switch (state)
                 {
+                    case States.CreatingSession:
+                        AbandonOperation(false);
+                        State = States.HostOrJoin;
+                        selectedState = SelectedStates.Host;
+                        break;
+                    case States.FindSession:
+                        AbandonOperation(true);
+                        State = States.HostOrJoinJoin;
+                        selectedState = SelectedStates.QuickJoin;
+                        break;
                     case States.FailCreate:
                         State = States.HostOrJoin;
                         selectedState = SelectedStates.Host;
